The reflection helpers in the GUI test base fail badly when something goes wrong. If a field or method name does not match MainForm or the control exactly, the test dies with a bare NullReferenceException that never names the missing member. If an event handler reached through Raise throws, the test sees a TargetInvocationException, and the real exception is buried inside it. Both make failures slow to diagnose. A misspelled name should fail with a message that names the type and the member. An exception from a raised handler should reach the test as itself, with its original stack.

Get and Raise are one-line reflection chains. Get calls typeof(MainForm).GetField with NonPublic and Instance flags and calls GetValue on the result straight away. Raise does the same with target.GetType().GetMethod and Invoke. The comment in Get admits how this fails: a misspelled name makes GetField return null, so GetValue throws. What it throws is a NullReferenceException with the stock text "Object reference not set to an instance of an object". The text names neither MainForm nor the field, so the only clue is a line number inside the helper.

Raise has a second, less obvious problem. MethodInfo.Invoke never lets an exception from the called method out as it is. It wraps it in a TargetInvocationException. Every On... method raised this way runs MainForm's handlers: OnDragDrop through Drop, OnFileOk on the save and load dialogs, OnPopup on the context menu. If one of those handlers throws, the test reports a TargetInvocationException with a reflection stack on top. The exception that matters sits in InnerException. Raising events this way is the main job of this base class, so the wrapping affects nearly every interaction test.

I want to replace the chained one-liners with an explicit lookup. First I fetch the FieldInfo or MethodInfo into a local. If it is null, I throw the exception the framework has for exactly this case: MissingFieldException(typeof(MainForm).Name, field) in Get, and MissingMethodException(target.GetType().Name, method) in Raise. Their two-argument constructors build messages of the form "Field not found: 'MainForm.textBoxOutputFileName'.", which is the message a test author needs. I considered Assert.NotNull instead, since xunit is already imported. But it cannot carry a message, so its failure would say little more than the current one. The reflection exceptions also keep the helpers free of assertion semantics. Get and Raise are plumbing, not checks.

For the wrapping, I catch TargetInvocationException around Invoke and rethrow its InnerException. I use ExceptionDispatchInfo.Capture(...).Throw() rather than "throw wrapped.InnerException". A plain throw would reset the stack to this catch block and lose the line in MainForm where the handler failed. ExceptionDispatchInfo keeps that original stack. It lives in System.Runtime.ExceptionServices, so that import comes with the change, placed alphabetically after System.Reflection. Invoke always sets InnerException on the exception it wraps, so Capture never receives null. Throw() never returns, and because Raise returns void the compiler needs nothing after it.

Here are two concrete inputs. Get<TextBox>("textBoxOutputFileName"), with a capital N that MainForm does not declare, today throws NullReferenceException with no names. With the new code it throws MissingFieldException reading "Field not found: 'MainForm.textBoxOutputFileName'.". Raise(dialog, "OnFileOk", new CancelEventArgs()) on a handler that throws, say, an IOException while reading a project file, today surfaces as TargetInvocationException ("Exception has been thrown by the target of an invocation."). With the new code the IOException itself arrives, with the handler's frames on its stack.

For callers that succeed today nothing changes. A found field is still read with GetValue and cast to T, so a wrong T still throws InvalidCastException, as the comment says. A found method is still invoked with the same single EventArgs argument. Drop goes through Raise, so it gains the same unwrapping without any change to its own body. The usage lines from the test class all pass correct names and expect handlers that do not throw, so they compile and behave as before. A test that asserted on TargetInvocationException would now see the inner type instead. I do not expect any to exist, though it is worth checking once.

Two comments become false and need fixing. The one in Get describes the null-then-GetValue failure, so I rewrite it to say how a missing name is now reported and that a wrong T still breaks the cast. The file header says field names must match MainForm exactly. It stays true, but I extend it to say what a mismatch now produces and that handler exceptions arrive unwrapped, since the header is where someone writing a new test looks first. The comment about raising events as user input would in Raise still holds and stays.

A test could pin this down by calling Get with a name MainForm lacks and expecting MissingFieldException whose message contains that name. Another could call Raise with a nonexistent method name on any control and expect MissingMethodException. The unwrapping could be covered by raising an event whose handler is known to throw and asserting on the concrete exception type rather than on TargetInvocationException.

@@ -1,7 +1,9 @@
 /*
  * Base for GUI tests: each test instance gets its own new temporary folder and a shown MainForm,
  * and Dispose releases both. Get and Raise use reflection to read MainForm's private fields and
- * call protected On... methods, so field names here must match MainForm exactly. CloseDialogs runs
+ * call protected On... methods, so field names here must match MainForm exactly; a name that
+ * matches nothing fails with MissingFieldException or MissingMethodException naming it, and an
+ * exception thrown by a raised handler reaches the test as itself, not wrapped. CloseDialogs runs
  * a timer that closes every other window while a blocking action runs and records what those
  * windows showed; Merge builds on it. BuildAssemblies compiles a small two-assembly program into
  * the folder so that FillMerge can set up a real merge. Tests run one at a time because
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.CSharp;
 using Xunit;
@@ -48,16 +51,36 @@
 
         protected T Get<T>(string field)
         {
-            // A misspelled name makes GetField return null, so GetValue throws; a wrong T makes
-            // the cast throw.
-            return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // GetField returns null for a name MainForm does not declare; that is reported as a
+            // missing field naming both, rather than as a NullReferenceException from GetValue.
+            // A wrong T still makes the cast throw.
+            FieldInfo info = typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingFieldException(typeof(MainForm).Name, field);
+            }
+            return (T)info.GetValue(form);
         }
 
         protected static void Raise(object target, string method, EventArgs e)
         {
             // Calling the protected On... method raises the event as user input would, with no
             // message loop and no real dialog needed.
-            target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            MethodInfo info = target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+            {
+                throw new MissingMethodException(target.GetType().Name, method);
+            }
+            try
+            {
+                info.Invoke(target, new object[] { e });
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                // Invoke wraps whatever the handler throws; rethrowing the inner exception with
+                // its original stack lets a test see and assert on the real failure.
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
         }
 
         protected static void Drop(Control target, params string[] files)
